Combo boxes whose font size is 0, meaning automatic, always get their selected text drawn at size 10, whatever the height of the box. In a short widget the text is too tall, and it is not centred vertically as text with an explicit size is. Automatic text should be sized to the height inside the widget's insets and centred there. By default it should stay between 4 and 10, so it never grows beyond today's size, and callers should be able to choose other limits per widget. Text with an explicit font size must look exactly as it does now.

A font size of 0 in a form field is a request for automatic sizing. The drawing code answers it with a constant: it sets font.Size to 10.0, builds the font operator, and sets Size back to 0.0. Nothing about the widget's box enters that decision, so a widget 12 units high and one 40 units high get the same text.

There is a second fault just below. The vertical position is computed as (height - font.DisableLine) / 2.0, and by then Size is already back at 0. DisableLine is used there as the line's height, so it probably scales with Size and is 0 at that moment. The subtraction then removes nothing and the baseline lands at half the box height, rather than half a line lower.

Take a widget 20 high with insets of 2, and a font whose DisableLine is 10 at size 10. The comment above the formula promises 5 for those numbers. With an explicit size of 10 that is what comes out. With size 0 the present lines give 20 / 2, which is 10, so the text starts at mid-height and sits visibly high.

A widget 12 high shows both faults together. The stream selects size 10 and the baseline goes to 6, so capital letters, at roughly seven tenths of the size, reach about 13 and cross the top of the box. This is the case where automatic sizing matters most.

The fix needs one place where the font temporarily carries the size that is really drawn, and everything depending on that size has to be read there. I put that in SelectAutoSizedFont: it sets the reference size of 10, reads the line height, works out the fitted size, applies it, reads the line height again, and builds the font operator. Operator and line height then always describe the same size. Simply moving the position formula above the reset would cure the centring, but the constant 10 would remain.

The fitted size is a proportion: the height available for the line, times the reference size, divided by the line height at that size. I measure DisableLine again at the final size instead of scaling it by hand, so any rounding inside the font is respected. If the reference measurement is not positive there is nothing to divide by, and the calculation starts from 10 and only applies the limits.

I do not give the line the whole inset height. The y coordinate passed to Td is the baseline, and descenders hang below it. If the line filled the box, the baseline would sit on the lower inset and letters such as g would run into the border. With 0.7 of the height for the line, 0.15 is left below the baseline, which should be enough for the descenders of ordinary text fonts. The font may well know its exact descent, but a fixed share keeps this to the one measurement already used here.

For the 20 high widget the inset height is 16, the share is 11.2, and the size would be 11.2, which the default maximum brings back to 10. The baseline becomes 2 + (16 - 10) / 2, which is 5, matching the explicit size. For the 12 high widget the inset height is 8, the size becomes 5.6 and the baseline 3.2, so the line ends at 8.8, inside the box.

The default maximum stays at 10 on purpose. The fit looks only at height, because nothing in this drawing step measures the width of the text. Letting tall boxes enlarge text by default could push a long item past the right edge where it fits today. With the limit at 10, automatic text is never wider than it is now, and a caller who knows the items are short can raise it. A maximum of 18 in a 40 high widget with insets of 2 gives size 18 and a baseline of 11.

The minimum of 4 keeps very flat widgets from ending up with text nobody can read. An 8 high widget with insets of 2 would compute 2.8 and gets 4 instead. If a caller sets the minimum above the maximum, the minimum wins. Throwing at that point would make the order in which the two properties are set matter. Values that are zero, negative, infinite or not a number are rejected in the setter, since none of them is a usable font size.

Automatic text is centred in the inset box rather than in the full height, because that box is what it was fitted to. With equal insets the two agree. With 2 below and 6 above they do not, and centring in the full height would shift the line 2 units upwards. For explicit sizes I keep the full-height formula as it is, so those appearances do not move. The rule that turns a negative position into 1 still follows both branches.

The font object keeps its 0 afterwards, and I put the restoration in a finally block because more work now happens while the size is changed. The field's default appearance string is built earlier from Font itself, so it should still carry 0 and viewers that regenerate the appearance go on sizing it themselves. A comment there makes clear that only the stream receives the fitted size.

The limits live on the widget and are not written to the document, so a widget built from an existing dictionary, as the field code does when it loads one, starts with the defaults. Field initialisers supply them for both constructors. In C# those run before the base constructor, so the values are in place even if the base class asks for an appearance that early. A changed limit takes effect the next time the appearance is created, and the property remarks say so.

Tests should read the size and the Td coordinates from the stream for the 20, 12 and 8 high widgets, repeat one with unequal insets, and check that font.Size is still 0 afterwards. An explicit size should give the same stream as before. It still has to be checked that RegisterWindow writes a fractional size such as 5.6 faithfully. The size is rounded to two decimals so that the stream does not pick up a long tail of digits.

@@ -4,7 +4,9 @@
  * inset by LoadNetwork's padding to SelectionLoader, and stops there unless a font is set and the
  * owning field has a selection. In that case it registers the font in the field's /DR and in the
  * stream's own /Resources. It then writes the selected item's text inside a /Tx marked-content
- * text block. EditBookmark gives typed access to the owning PDFDropDownListField.
+ * text block. A font size of 0 is fitted to the height of the inset box, within the limits set by
+ * MinimumAutoFontSize and MaximumAutoFontSize. EditBookmark gives typed access to the owning
+ * PDFDropDownListField.
  */
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Core;
@@ -16,6 +18,16 @@
 {
     public class PDFDropDownListWidget : PDFFieldWidget
     {
+        // Size at which the line height is measured before automatic text is fitted.
+        private const double ReferenceFontSize = 10.0;
+
+        // Share of the inset box's height given to an automatically sized line. The rest is split
+        // above and below it, which leaves room for descenders under the baseline.
+        private const double AutoLineShare = 0.7;
+
+        private double minimumAutoFontSize = 4.0;
+        private double maximumAutoFontSize = ReferenceFontSize;
+
 		public PDFDropDownListWidget()
 		{
 		}
@@ -33,6 +45,47 @@
             get
             {
                 return base.Field as PDFDropDownListField;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size given to the selected text when the font size is 0 (automatic).
+        /// </summary>
+        /// <remarks>
+        /// The default is 4. It wins over MaximumAutoFontSize when it is the larger of the two. A
+        /// new value is used the next time the appearance is created; it is not saved.
+        /// </remarks>
+        public double MinimumAutoFontSize
+        {
+            get
+            {
+                return minimumAutoFontSize;
+            }
+            set
+            {
+                CheckAutoFontSize(value);
+                minimumAutoFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size given to the selected text when the font size is 0 (automatic).
+        /// </summary>
+        /// <remarks>
+        /// The default is 10. Only the height of the widget is considered, so a larger value can
+        /// make long items too wide. A new value is used the next time the appearance is created;
+        /// it is not saved.
+        /// </remarks>
+        public double MaximumAutoFontSize
+        {
+            get
+            {
+                return maximumAutoFontSize;
+            }
+            set
+            {
+                CheckAutoFontSize(value);
+                maximumAutoFontSize = value;
             }
         }
 
@@ -72,7 +125,8 @@
             // height 20 and 2 on each side, the box passed on starts at (2, 2) and measures 96 by
             // 16.
             double[] padding = LoadNetwork(appearance, false);
-            SelectionLoader.DisableCondition(appearance.Canvas.ClearEditor.InternalStream, padding[0], padding[1], width - padding[0] - padding[2], height - padding[1] - padding[3], 0.0);
+            double innerHeight = height - padding[1] - padding[3];
+            SelectionLoader.DisableCondition(appearance.Canvas.ClearEditor.InternalStream, padding[0], padding[1], width - padding[0] - padding[2], innerHeight, 0.0);
             SelectionLoader.RegisterMethod(appearance.Canvas.ClearEditor.InternalStream);
             // Without a font or a selected item the method stops here, keeping only what has
             // already been written to the stream.
@@ -95,6 +149,7 @@
                 defaultResources[PDFNames.Font] = defaultFonts;
             }
             defaultFonts[Font.DisableCondition] = Font.PublishDatabase;
+            // An automatic size stays 0 in /DA; only the appearance stream gets the fitted size.
             string defaultAppearance = RegisterWindow(Font, TextColor);
             base.FindFunction[PDFNames.DA] = new PDFCosString(defaultAppearance);
             string selectedText = EditBookmark.SelectedItem.Name;
@@ -154,20 +209,29 @@
             // The /ProcSet array is replaced on every call rather than merged.
             appearanceResources[PDFNames.ProcSet] = procSet;
             AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "/Tx BMC\nBT\n");
-            string fontSelection = RegisterWindow(font, TextColor);
-            // A size of 0 is written as 10 in the stream's font operator. Size is then set back to
-            // 0, so the font object keeps its original value.
-            if (font.Size == 0.0)
-            {
-                font.Size = 10.0;
+            // A size of 0 asks for automatic sizing: the text is fitted to the inset box, and the
+            // line height is the one at the fitted size.
+            bool automaticSize = font.Size == 0.0;
+            string fontSelection;
+            double lineHeight;
+            if (automaticSize)
+            {
+                fontSelection = SelectAutoSizedFont(font, innerHeight, out lineHeight);
+            }
+            else
+            {
                 fontSelection = RegisterWindow(font, TextColor);
-                font.Size = 0.0;
+                lineHeight = font.DisableLine;
             }
             AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, fontSelection);
             AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "\n");
-            // Centres the line vertically: height 20 and DisableLine 10 give 5. A negative result,
-            // from a box shorter than DisableLine, becomes 1.
-            double textY = (height - font.DisableLine) / 2.0;
+            // Centres the line vertically: height 20 and line height 10 give 5. Automatic text is
+            // centred in the inset box it was fitted to. A negative result becomes 1.
+            double textY = (height - lineHeight) / 2.0;
+            if (automaticSize)
+            {
+                textY = padding[1] + (innerHeight - lineHeight) / 2.0;
+            }
             if (textY < 0.0)
             {
                 textY = 1.0;
@@ -189,5 +253,44 @@
             AspectType.CloneServer(appearance.Canvas.ClearEditor.InternalStream, "ET\nEMC\n");
             appearance.Canvas.CompressAndClose();
         }
+
+        /// <summary>
+        /// Returns the font operator for the fitted size and the line height at that size. The
+        /// font gets its own size back before the method returns.
+        /// </summary>
+        private string SelectAutoSizedFont(PDFFont font, double availableHeight, out double lineHeight)
+        {
+            double originalSize = font.Size;
+            try
+            {
+                font.Size = ReferenceFontSize;
+                font.Size = FitFontSize(font.DisableLine, availableHeight);
+                lineHeight = font.DisableLine;
+                return RegisterWindow(font, TextColor);
+            }
+            finally
+            {
+                font.Size = originalSize;
+            }
+        }
+
+        // An available height of 8 and a reference line height of 10 give 5.6.
+        private double FitFontSize(double referenceLineHeight, double availableHeight)
+        {
+            double size = ReferenceFontSize;
+            if (referenceLineHeight > 0.0)
+            {
+                size = System.Math.Round(availableHeight * AutoLineShare * ReferenceFontSize / referenceLineHeight, 2);
+            }
+            return System.Math.Max(System.Math.Min(size, maximumAutoFontSize), minimumAutoFontSize);
+        }
+
+        private static void CheckAutoFontSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The font size must be a finite number greater than 0.");
+            }
+        }
     }
 }
